The mission, rank, daily sign-in, prize draw and PVP draw panels create their repeated slots without saying where each one goes. Only the far corner of the prize grid gets a position. Reward slots, rank rows, rank type toggles, sign-in rewards, draw cards and the prize draw's start and refresh buttons are therefore left piled on one spot, so they cannot be told apart or pressed reliably. Give every one of them a place of its own within its panel. Keep names, order and counts as they are, and leave the prize grid's corners where they stand.

The code here builds the panels by making named children and filling the arrays the controllers index. For most of those children it stops at the name. A rank row is made with Child(tab.gameObject, "row " + (i + 1)) and only its transform is kept; nothing in the loop says that row 6 belongs lower than row 1. The reward slots, the sign-in rewards and the draw cards are made in the same way.

The one exception is the prize draw, where itemsPosition[1].localPosition is set to (300, -160, 0) straight after the two corners are made. The first corner gets no such line, which suggests that Child leaves a new object at its parent's origin. I infer that from this use and it is worth confirming in Child itself, but either way nothing in these loops distinguishes one slot's position from the next.

That matters because these transforms are places and not just handles. The rank panel's summary says the rows are placed in the insert points, so ten insert points on one spot mean ten rows drawn over each other. For things that can be pressed, such as the type toggles and the start and refresh buttons, a press at a given point probably reaches only one of the overlapping objects, whichever one the player meant.

The repair belongs where the slots are made, since only these loops know what the index means: a line in a list, a column in a strip, or a cell in a grid. Spreading children automatically inside Child would be wrong, because some children are meant to coincide. The sign-in slot's "got" mark goes over its "item", and moving it aside would spoil the mark.

I therefore want a small helper, Slot, that makes a child and sets its local x and y, with z at 0 as the existing corner has it. It takes plain offsets instead of a row and column. The five layouts differ too much for one grid signature: rank rows have no width to speak of, the toggles sit above their list, and the draw cards are centred. The arithmetic stays at each call, next to the index it depends on.

The spacings become named constants at the head of the class. The prize grid already fixes one pair of them: four columns and two rows with corners at (0, 0) and (300, -160) mean cells 100 wide and 160 high. The other spacings are my choice, since nothing in these lines dictates them. Having them together makes them easy to adjust if real artwork proves larger.

For the mission content, the present loop runs over six slots and makes a row holder whenever i is even, then reads it back through i / 2. With positions to set, it is clearer to loop over rows and then columns. The row holder carries the vertical offset and the slot the horizontal one, so a slot still belongs to its row and disappears along with it if the row is hidden. The creation order remains holder, then its two slots, and the names keep the same numbers.

Reward 3 is a good example there. Today it is made under "rewards 1" and neither object is given a position, so, if Child starts at the origin, it lands on (0, 0) just like reward 0. Under the new lines "rewards 1" is at (0, -60) in the content item and reward 3 is at (160, 0) inside it, which comes to (160, -60) relative to the item.

For the ranks, row i goes down by i times 40, so the object named "row 6", index 5, goes to (0, -200) and "row 10" to (0, -360). The toggles share the tab with the rows, so spreading them only sideways would leave the first one on top of "row 1". I put them one row height above the list, at y 40, with x 0, 120 and 240. The reflective assignments to insertPoint and allTypeBtns still receive arrays of the same length and type.

The sign-in rewards form a single strip, 110 apart. The nested Child call that supplies their "rewards" holder stays inside the loop exactly as it is. Whether it returns an existing holder or makes another, each reward is offset from a holder that receives no offset here, so the strip comes out the same and I need not depend on that detail.

In the prize draw, the start and refresh buttons each sit in their own holder, and both holders share the panel with the first corner. I move the holders rather than the buttons, so that each button remains at its holder's own origin. They go one cell below the last row, at y -320, with start under the left column and refresh at x 300 under the right one. The corners come out at (0, 0) and (300, -160), the latter now derived from the grid's size instead of typed in.

The draw cards are parented to the controller's object, and I centre them with (i - 2) times 150, giving -300, -150, 0, 150 and 300. The position is set when the card is made, before LotteryItemCtrl is added, so a component that reads its starting place on being added sees the final one. If the card's path is a child of the card, it moves along with it; that is probably so, but should be checked against how the picked card travels.

RankPanel is also called by the league's scene table and LotteryPanel by the PVP one. Neither signature changes, so those calls compile as before and simply gain the spread-out slots. ShopPanels likewise keeps its signature for the city. What a caller can notice is the positions alone, so any code or test that presses one of these objects at a fixed point should be looked at again.

A test should build the city and check that the ten insert points of each rank tab have distinct positions with y falling by an equal step, and that no toggle shares a place with a row. It should also check the six mission slots as positions relative to the content item, since each slot's own local position repeats from row to row. For the prize draw it should pin the corners to (0, 0, 0) and (300, -160, 0) and require both button holders to lie below the second one. For the PVP draw, five distinct card positions symmetric about zero, with ids 0 to 4 from left to right, are enough.

@@ -6,6 +6,25 @@
 using Object = UnityEngine.Object;
 
 public static partial class SceneTable {
+	// The spacing of the slots that the panels below lay out: x grows to the right, y falls row by row.
+
+	/// <summary>The mission rewards: three rows, which the code hides one by one, of two slots each.</summary>
+	const int MissionRewardRows = 3, MissionRewardColumns = 2;
+	const float MissionRewardWidth = 160f, MissionRewardHeight = 60f;
+
+	/// <summary>The rank rows, one under the other, and the type toggles side by side above them.</summary>
+	const float RankRowHeight = 40f, RankTypeWidth = 120f;
+
+	/// <summary>The daily sign-in's rewards, side by side.</summary>
+	const float SignRewardWidth = 110f;
+
+	/// <summary>The prize draw's grid, of which the code is given the first and the last cell.</summary>
+	const int DrawPrizeRows = 2, DrawPrizeColumns = 4;
+	const float DrawPrizeWidth = 100f, DrawPrizeHeight = 160f;
+
+	/// <summary>The cards of the PVP battle's draw, side by side.</summary>
+	const float DrawCardWidth = 150f;
+
 	static void ShopPanels(CityManager city) {
 		GameObject unread = Child(city.quickMenuPanelPrefab.GetComponent<QuickMenuPanelCtrl>().missionQuickBtn.gameObject, "unread");
 		unread.AddComponent<UnreadNumTipCtrl>().funType = 4;
@@ -21,20 +40,26 @@
 		LotteryExPanel();
 	}
 
-	/// <summary>The mission panel, its two tabs sharing one detail prefab with six reward slots in three rows and the icon prefab they fill.</summary>
+	/// <summary>
+	/// The mission panel, its two tabs sharing one detail prefab with six reward slots in three rows and
+	/// the icon prefab they fill. A row's holder carries its height and a slot its column, so that a
+	/// hidden row takes its slots with it.
+	/// </summary>
 	static void MissionPanel() {
 		AbstractManagerPanelCtrl missions = ManagerPanel(typeof(MissionManagerPanelCtrl), new[] { "tab main", "tab diary" },
 			typeof(MissionMainTabCtrl), typeof(MissionDiaryTabCtrl));
 		missions.name = "mission manager panel(Clone)";
 		MissionContentListItemCtrl content = Prefab("mission content", typeof(CustomUIListItemContainer), typeof(MissionContentListItemCtrl))
 			.GetComponent<MissionContentListItemCtrl>();
-		content.pos = new Transform[6];
-		content.hideTran = new Transform[3];
-		for (int i = 0; i < content.pos.Length; i++) {
-			if (i % 2 == 0) {
-				content.hideTran[i / 2] = Child(content.gameObject, "rewards " + i / 2).transform;
+		content.pos = new Transform[MissionRewardRows * MissionRewardColumns];
+		content.hideTran = new Transform[MissionRewardRows];
+		for (int row = 0; row < MissionRewardRows; row++) {
+			GameObject rewards = Slot(content.gameObject, "rewards " + row, 0f, -row * MissionRewardHeight);
+			content.hideTran[row] = rewards.transform;
+			for (int column = 0; column < MissionRewardColumns; column++) {
+				int i = row * MissionRewardColumns + column;
+				content.pos[i] = Slot(rewards, "reward " + i, column * MissionRewardWidth, 0f).transform;
 			}
-			content.pos[i] = Child(content.hideTran[i / 2].gameObject, "reward " + i).transform;
 		}
 		Child(content.resIconPrefab, "count").AddComponent<SpriteText>();
 		Child(content.resIconPrefab, "item icon").AddComponent<SimpleSprite>();
@@ -46,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// The rank panel: each tab's ten rows, a page, placed in its insert points; the PVP tab's three
-	/// periods and the mini-game tab's three games as toggles off / on / closed.
+	/// The rank panel: each tab's ten rows, a page, placed in its insert points, which run down the tab;
+	/// the PVP tab's three periods and the mini-game tab's three games as toggles off / on / closed, in a
+	/// line above the first row.
 	/// </summary>
 	static void RankPanel() {
 		AbstractManagerPanelCtrl rank = ManagerPanel(typeof(RankManagerPanelCtrl), new[] { "tab player rank", "tab league rank", "tab pvp rank", "tab sgame rank", "tab fightingCapacity rank" },
@@ -55,13 +81,13 @@
 		foreach (AbstractTabPanelCtrl tab in rank.allTabCtrls) {
 			Transform[] rows = new Transform[10];
 			for (int i = 0; i < rows.Length; i++) {
-				rows[i] = Child(tab.gameObject, "row " + (i + 1)).transform;
+				rows[i] = Slot(tab.gameObject, "row " + (i + 1), 0f, -i * RankRowHeight).transform;
 			}
 			tab.GetType().GetField("insertPoint").SetValue(tab, rows);
 			if (tab is PvpRankTabCtrl || tab is SgameRankTabCtrl) {
 				CustomUIToggle[] types = new CustomUIToggle[3];
 				for (int i = 0; i < types.Length; i++) {
-					types[i] = Child(tab.gameObject, "type " + i).AddComponent<CustomUIToggle>();
+					types[i] = Slot(tab.gameObject, "type " + i, i * RankTypeWidth, RankRowHeight).AddComponent<CustomUIToggle>();
 					types[i].stateNames = new[] { "off", "on", "closed" };
 				}
 				tab.GetType().GetField("allTypeBtns").SetValue(tab, types);
@@ -77,7 +103,7 @@
 		signin.signRwards = new UIStateToggleBtn[5];
 		signin.getRewards = new MeshRenderer[5];
 		for (int i = 0; i < 5; i++) {
-			GameObject slot = Child(Child(panel, "rewards"), "reward " + i);
+			GameObject slot = Slot(Child(panel, "rewards"), "reward " + i, i * SignRewardWidth, 0f);
 			signin.signRwards[i] = Child(slot, "item").AddComponent<UIStateToggleBtn>();
 			signin.getRewards[i] = Child(slot, "got").AddComponent<MeshRenderer>();
 		}
@@ -93,11 +119,14 @@
 	static void LotteryExPanel() {
 		LotteryExPanelCtrl lottery = (LotteryExPanelCtrl)Hidden("LotteryExPanelCtrl", typeof(LotteryExPanelCtrl));
 		GameObject panel = lottery.transform.GetChild(0).gameObject;
-		lottery.startBtn = Child(Child(panel, "start"), "startBtn").AddComponent<UIButton>();
-		lottery.refreshBtn = Child(Child(panel, "refresh"), "refreshBtn").AddComponent<UIButton>();
+		float right = (DrawPrizeColumns - 1) * DrawPrizeWidth;
+		float bottom = -(DrawPrizeRows - 1) * DrawPrizeHeight;
+		// The two holders stand a cell below the grid, one at each end, clear of the prizes and of each other.
+		float below = bottom - DrawPrizeHeight;
+		lottery.startBtn = Child(Slot(panel, "start", 0f, below), "startBtn").AddComponent<UIButton>();
+		lottery.refreshBtn = Child(Slot(panel, "refresh", right, below), "refreshBtn").AddComponent<UIButton>();
 		Drop(panel.transform, "startBtn", "refreshBtn");
-		lottery.itemsPosition = new[] { Child(panel, "first").transform, Child(panel, "last").transform };
-		lottery.itemsPosition[1].localPosition = new Vector3(300f, -160f, 0f);
+		lottery.itemsPosition = new[] { Slot(panel, "first", 0f, 0f).transform, Slot(panel, "last", right, bottom).transform };
 		Wake(lottery);
 	}
 
@@ -110,13 +139,25 @@
 		LotteryPanelCtrl lottery = (LotteryPanelCtrl)Hidden("LotteryPanelCtrl", typeof(LotteryPanelCtrl));
 		lottery.backBtn.transform.localScale = Vector3.zero;
 		for (int i = 0; i < 5; i++) {
-			GameObject card = Child(lottery.gameObject, "card " + i);
+			// Centred on the third of the five cards.
+			GameObject card = Slot(lottery.gameObject, "card " + i, (i - 2) * DrawCardWidth, 0f);
 			card.AddComponent<LotteryItemCtrl>().id = i;
 			card.GetComponent<LotteryItemCtrl>().path.AddComponent<Path>();
 		}
 		Child(lottery.gameObject, "path middle").AddComponent<PathMiddle>();
 		Wake(lottery);
 		Root("LotteryInfo", typeof(LotteryInfo));
+	}
+
+	/// <summary>
+	/// A child that stands at its own place in its parent, for the slots, rows and buttons that would
+	/// otherwise lie on one another. Parts meant to cover each other, such as a reward and its mark, are
+	/// plain children.
+	/// </summary>
+	static GameObject Slot(GameObject parent, string name, float x, float y) {
+		GameObject slot = Child(parent, name);
+		slot.transform.localPosition = new Vector3(x, y, 0f);
+		return slot;
 	}
 
 	/// <summary>A panel controller as Panel builds it, still asleep so that the table can set its fields first.</summary>
